The scene builder only knows the scenes written into its switch. Any other scene name gets a bare camera and a log line saying it has no objects. A test or tool that needs its own scene, or a different version of an existing one, has to edit this file. Adding a few objects on top of an existing scene has the same problem.

The host should be able to supply a builder for a scene name, either in place of what is listed here or run after it. It should also be able to take that builder back out. Scenes nobody supplies must build exactly as they do today.

Today `Build` sets `canvas` to null and switches on the scene name. Each known name but "Blank" goes to its own scene class. "Blank" and every unknown name get `MainCamera()`, and for the unknown ones the default case also logs "scene ... has no objects here". The host hands `Scenes.Build` to the engine as its scene builder, so this switch is the only place where a scene's objects come from. Code outside this file has two choices for a scene it needs: accept the empty default, or add a case here.

That is awkward for test scenes and for tweaks. A check that wants a scene with one particular object cannot get one. Neither can a check that wants to drop one extra object into "Home" after it is built. Both have to change this class. What is missing is a way to hand the builder a function for a scene name from outside.

I see two useful shapes. One replaces the listed objects for a name, or gives objects to a name the switch does not know. The other runs after the listed objects, so a caller can add to a real scene without copying its builder. I plan to offer both, as `Register` and `Extend`, plus `Unregister` to undo them. A one-off flag or a single global hook would need every builder to look at the scene name itself. It could not express "instead of" cleanly either.

To keep the entry point unchanged, I move the switch as it stands into a private `BuildListed`. `Build` keeps its signature, so the engine hook still works. `Build` still clears `canvas` first, and only then picks its path. If a replacement builder is registered for the name, it runs; otherwise `BuildListed` runs exactly the old switch. After that, any extension for the name runs. The cases, the default camera and the log text are all untouched, so a name with nothing registered goes through exactly the same calls as before.

Registrations live in two static dictionaries, `registered` and `extensions`, keyed by scene name. They stay for the whole run, like the rest of this static class. That is what a host wants when it sets them up once before the engine starts loading scenes. `Register` overwrites the replacement for a name, because only one replacement can make sense. `Extend` combines with any earlier extension for the same name through delegate addition, so they run in the order given. `Unregister` removes both entries and reports whether either existed. It calls `extensions.Remove` before looking at the first result, so both removals always happen.

Null needs care in two ways. The old switch accepted a null name and fell into the default case. `Dictionary.TryGetValue` throws on a null key, so `Build` checks `name != null` before each lookup, and a null name still reaches the default camera and log. On the registering side, a null name or a null builder can only be a caller's mistake. Storing a null builder would fail later inside `Build`, far from the cause. So `Register` and `Extend` throw `ArgumentNullException` through a small shared `Check`, and `Unregister(null)` just returns false.

`canvas` also needs attention. A replacement builder starts with `canvas` null, exactly as the built-in builders do. If it wants the usual camera and canvas, it calls `MainCamera` itself, the way the scene classes do. An extension runs after the listed objects and sees `canvas` as they left it. For "Home" that is probably the canvas made by its `MainCamera` call, so `Scenes.UI` and `Label` with no parent land on the scene's canvas. For an unlisted name with only an extension, the default case has already made a camera and canvas, and it still logs its line. I am keeping that line, since the listed part of the scene really has no objects.

Two examples show the difference. Under the present lines, `Build("Probe")` creates a "Main Camera" with its "Canvas" and logs "scene Probe has no objects here". Under the new lines, after `Register("Probe", f)` it runs only `f`: no camera, no log, and `canvas` stays null unless `f` sets it. `Build("Home")` today runs only `HomeScene.Build`. After `Extend("Home", g)` it runs `HomeScene.Build` and then `g`. After `Unregister("Home")`, which returns true, it is back to just `HomeScene.Build`.

Replacement builders are also allowed for listed names. That lets a test swap out a heavy scene such as "PuzzleGame" for a minimal one. The lookup comes before `BuildListed`, so the listed builder is then not called at all. A replacement and an extension for the same name combine as well: the replacement runs, then the extension.

A test should pin down several cases. An unregistered name still yields the default camera and log. A replaced name skips its listed builder. Extensions run after the listed builder, in registration order. `Unregister` restores the old behaviour and returns false the second time. `Build(null)` still takes the default path. `Register` with a null builder throws at once. The only new import is `System.Collections.Generic`, for the dictionaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,9 +11,27 @@
 	public static string serverURL;
 	public static Transform canvas;
 
+	// Builders set through Register, in place of the listed objects of a scene, and through Extend, after them.
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+	static readonly Dictionary<string, Action> extensions = new Dictionary<string, Action>();
+
 	public static void Build (string name)
 	{
 		canvas = null;
+		Action build;
+		if (name != null && registered.TryGetValue(name, out build)) {
+			build();
+		} else {
+			BuildListed(name);
+		}
+		if (name != null && extensions.TryGetValue(name, out build)) {
+			build();
+		}
+	}
+
+	// The scenes this file knows, each from its own builder.
+	static void BuildListed (string name)
+	{
 		switch (name) {
 		case "Init": InitScene.Build(); break;
 		case "Title": TitleScene.Build(); break;
@@ -28,6 +47,44 @@
 		case "Shop": ShopScene.Build(); break;
 		case "WallScene": WallSampleScene.Build(); break;
 		default: MainCamera(); Debug.Log("scene " + name + " has no objects here"); break;
+		}
+	}
+
+	// Has Build call build for the scene name instead of the objects it lists for that name, or for a name it does not list.
+	// The builder starts with canvas null; it makes its own camera, as through MainCamera, if the scene needs one.
+	public static void Register (string name, Action build)
+	{
+		Check(name, build);
+		registered[name] = build;
+	}
+
+	// Has Build call build for the scene name after its other objects are made, with canvas as they left it.
+	// Builders given for the same name run in the order given.
+	public static void Extend (string name, Action build)
+	{
+		Check(name, build);
+		Action before;
+		extensions.TryGetValue(name, out before);
+		extensions[name] = before + build;
+	}
+
+	// Drops what Register and Extend set for name; returns whether there was any.
+	public static bool Unregister (string name)
+	{
+		if (name == null) {
+			return false;
+		}
+		bool had = registered.Remove(name);
+		return extensions.Remove(name) || had;
+	}
+
+	static void Check (string name, Action build)
+	{
+		if (name == null) {
+			throw new ArgumentNullException("name");
+		}
+		if (build == null) {
+			throw new ArgumentNullException("build");
 		}
 	}
 
